The trainer brands list cannot show a heading. Its data source always tells the list that there is no header and that the header takes no space, so a screen that wants a short line of text above the brands, such as a prompt to pick one, has no way to ask for it. Let the code that sets up the brands list optionally supply heading text, shown above the first brand and scrolling as part of the list. When no text, or empty text, is supplied, the list must report no header, exactly as today. Brand rows and their indexes must not change.

The list control asks its data source two questions about a section's header: which view to show and how tall it is. Here both answers are fixed. GetHeader sets autoDestroy to true and returns null, and GetHeaderHeight returns 0.0f, whatever list or section is passed in. The only public piece of state beside them is Data, the list of brand names, so there is nowhere for a screen to put a heading even though the interface already has a slot for one.

One way round this would be to put the heading into Data as its first string. That is wrong for this program: the brand screen's controller assigns Data and later reads Data[row] to set the chosen brand, so a fake first entry would become a selectable brand and shift every index after it. The header slot exists to avoid that. It sits outside the row numbering, so GetItem keeps receiving the same section and row for the same brand.

I add a public string field, HeaderText, next to Data and in the same plain-field style. It starts as null, which means no heading. The screen builds the data source with a parameterless constructor and the controller only touches Data, so both go on compiling and get the same null header and zero height until somebody sets the new field.

For the view I prefer a small class of its own, BrandsHeaderView, over reusing the brand row. A heading is not something to tap through to, and a row view dressed up as one would need parts of it switched off. The new class derives from UIListViewItem, so it gets the same Initialize and LayoutChildren hooks, holds one bold white label placed 22 units in and vertically centred, and trims that label and requests layout again when its text is set. I give it a clear background because the brand rows are blue when selected and otherwise alternate between two fills, and a heading should not read as one more stripe.

The two header methods have to agree. A view with zero height would probably overlap the first brand, and a height without a view would leave an empty gap. Both therefore test string.IsNullOrEmpty(HeaderText). With HeaderText set to "Choose a brand", GetHeader returns a BrandsHeaderView carrying that text and GetHeaderHeight returns 34, where today there is no such setting and the answers are null and 0. With HeaderText left null, or set to an empty string, the new lines still give null and 0.

Ownership needs no new handling. autoDestroy is already true, which by its name leaves disposal to the list, and GetHeader creates a fresh view on each call. So I do not keep a reference to the header or give it a recycle id, and a stale heading cannot come back through reuse. The cost is one label per request, which is small for a list with a single heading.

A few edges are worth settling. A heading made only of spaces counts as text and takes its 34 units; trimming it would be guessing at the caller's intent. An empty Data list still shows the heading, since neither header method looks at the rows. Changing HeaderText after the list is on screen probably has no effect until the list asks for its header again, just as with replacing Data, so a caller should set it before the list loads. I also still have to check that the list attaches selection only to views it gets from GetItem, because the heading shares the row base class.

A test should pin the pair of answers together: null and 0 for a null and for an empty HeaderText, then a BrandsHeaderView and BrandsHeaderView.ViewHeight once text is set, with autoDestroy true in every case. It should also confirm that setting a heading leaves Data and its indexes untouched, because the controller's lookup depends on that. The comment at the top of the file describes only rows today, so it gains a sentence on the optional heading.

@@ -3,7 +3,8 @@
  * Data strings to rows, takes a recycled BrandView when the list offers one or creates a new one,
  * then fills it through SetBrandName and colours it. Each row is a name label with a right arrow
  * image, and the row is laid out again whenever its text changes. Selected rows are blue and the
- * others alternate between two fills.
+ * others alternate between two fills. Setting HeaderText on the data source puts a heading above
+ * the rows; without it the list has no header.
  */
 using PeldaRia.UI.ListView;
 using PeldaRia;
@@ -61,11 +62,50 @@
         #endregion
     }
 
+    /// <summary>
+    /// Heading shown above the brand rows; it is not a row and has no index in Data.
+    /// </summary>
+    public class BrandsHeaderView : UIListViewItem
+    {
+        // Fixed header height in layout units, used only while a heading is set.
+        public const int ViewHeight = 34;
+
+        private global::PeldaRia.UI.UILabel headerLabel;
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            headerLabel = Common.Factories.LabelFactory.Create(transform, 15, Common.Consts.Fonts.WorkSansBold);
+            headerLabel.Color = Common.Consts.Colors.White;
+        }
+
+        protected override void LayoutChildren()
+        {
+            base.LayoutChildren();
+
+            headerLabel.Layout(0.0f, 0.5f, 0.0f, 0.5f, 22);
+        }
+
+        public void SetHeaderText(string text)
+        {
+            headerLabel.Text = text;
+            headerLabel.TrimSize();
+
+            NeedsLayoutChildren = true;
+        }
+    }
+
     public class BrandsListViewDataSource : IListViewDataSource
     {
         #region Public properties
 
         public System.Collections.Generic.List<string> Data = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Optional heading above the brands. Null or empty means the list has no header.
+        /// </summary>
+        public string HeaderText;
         #endregion
 
         #region Private data
@@ -80,12 +120,22 @@
         {
             autoDestroy = true;
 
-            return null;
+            if (string.IsNullOrEmpty(HeaderText))
+            {
+                return null;
+            }
+
+            var header = global::PeldaRia.UI.UIRect.Create<BrandsHeaderView>(listView.transform);
+            header.SetHeaderText(HeaderText);
+            header.BackgroundColor = Common.Consts.Colors.Clear;
+
+            return header;
         }
 
         public float GetHeaderHeight(UIListView listView, int section)
         {
-            return 0.0f;
+            // Must use the same condition as GetHeader, so that height and view always agree.
+            return string.IsNullOrEmpty(HeaderText) ? 0.0f : BrandsHeaderView.ViewHeight;
         }
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
